The right-click menu's entries are described in three separate places: what a click does, when and where an entry appears, and whether it works with nothing selected. These agree only through repeated tag strings, so a mistyped or forgotten tag gives an entry that silently does nothing or is wrongly disabled. Please make each entry's tag, click behaviour, grouping, availability and need for a selection be stated together, so that adding or changing an entry is one step. Users should notice no difference: same entries, order, separators, enabling and actions as today.

The knowledge about a single menu entry is scattered. A switch on senderTag decides what a click does, a run of AddMenuItem and AddMenuSeparator calls decides what appears and in which order, and a comparison with "mnuNew" inside the enabling loop decides which entry survives an empty selection. The only thing tying the three together is the tag text, typed again each time.

That is fragile because every mismatch is silent. The switch has no default, and its comment says outright that a tag matching no case does nothing. If someone adds an entry to the strip and forgets the case, it appears, can be clicked, and has no effect. If someone adds a second entry that needs no selection, it stays disabled until they also find the hard-coded "mnuNew" test.

So I want one description per entry, read by both the click handler and the opening handler. Five facts are enough to cover what the present lines express: the tag, the action to run, whether a separator goes in front of it, whether it needs a selection, and whether it is offered for the current view. A small private nested class, MenuEntry, can hold these, and an array in the constructor gives the menu order from top to bottom.

I considered keeping the switch and only moving the tags into constants. That would catch a misspelling at compile time, but it would still leave three places to remember, and forgetting one would still fail silently. A dictionary from tag to action would tidy the click side alone, and it says nothing about order, which matters here. An ordered array with a short search serves both sides, and with five entries the search costs nothing worth discussing.

The conditions need care, because they must be evaluated when the menu opens and not when the handler is constructed. The object type and linked mode are read from the view on each opening today, and I do not want to assume that they are settled by the time the constructor runs. IsOffered is therefore a delegate that reads _tabularView at the moment it is called. The same holds for the actions: the lambdas go through the field when a click arrives, so constructing the handler still calls nothing on the view.

The Set As rule is long enough to deserve a method, so CanSetAs carries the existing expression unchanged: project, template or program, and ShowFromLinked equal to false. The rule for Properties is a single IsNullOrEmpty check on the table name, so it can sit beside its entry. Entries with no rule of their own default to being offered, which matches the unconditional calls for New, Open and Delete.

Take a project view that is not linked, whose object type has a table name, with two rows selected. The present lines add mnuNew, a separator, mnuOpen, mnuSetAs and mnuDelete, then skip the Properties block because the table name is not empty. With the array, mnuNew comes first with no separator, mnuOpen starts a group and so gets a separator before it, mnuSetAs passes CanSetAs, mnuDelete follows, and mnuProperties is not offered. Its separator is skipped too, since the offer test comes before the grouping test. The strip is the same five items.

Now take an object type that is none of those three and has an empty table name, with nothing selected. Today the strip becomes mnuNew, separator, mnuOpen, mnuDelete, separator, mnuProperties, and the loop disables everything except mnuNew. The array yields the same six items. In the loop, FindEntry returns the mnuNew entry, whose NeedsSelection is false, so it is enabled again; the other entries keep the default of true and stay disabled. The comment saying that New is the one the loop re-enables remains true.

Separators pass through that loop as well. Their tags probably match no entry, in which case FindEntry returns null, and the null check leaves them with whatever enableMenu gives, exactly as now. I prefer keeping the loop over cmenu.Items to enabling items as they are added, because AddMenuItem belongs to the base class and I would have to check what it hands back before relying on it.

On the click side, "mnuDelete" reaches DeleteItem through the switch today and reaches it through the entry's Run afterwards. A click tagged "mnuSetAs" matches no case at present, so nothing happens. I keep that by giving the entry no Run and testing for null before invoking it. An unknown tag finds no entry and does nothing either. I also do not test IsOffered on a click, since the switch makes no such check and adding one would alter behaviour nobody has asked to alter.

One ordering detail does move. ObjectGetTableName is called before any item is added today, whereas it will run when the Properties entry is reached, after the others are in the strip. It is still called once per opening with the same argument. If it threw, the exception would leave the handler as it does now, but the strip would hold the earlier entries instead of being empty. Since the strip is cleared at the start of each opening, I accept that in exchange for having the rule next to its entry.

The class summary also needs a touch, because it describes the click handler as mapping tags to actions without saying where that mapping lives. It should tell the next reader that both handlers work from the same list. No public member changes its name or signature: the constructor still takes a TabularViewBase, and both event handlers keep their parameters, so whatever hooks them up should be unaffected. Array, Action and Func all come from System, which the file already imports.

A test should pin down the sequence of tags and separators for the combinations of object type, linked mode and table name, since a wrongly placed StartsGroup would be easy to miss by eye. It should also check that only mnuNew is enabled with nothing selected, that everything is enabled with at least one row, and that each of the four actionable tags calls its own view method exactly once. Clicking mnuSetAs or an unknown tag should call none of them. Reopening the menu after the view's object type changes is worth a case too, because it proves that the conditions are evaluated afresh.

@@ -1,8 +1,8 @@
 /*
  * Drives a tabular view's right-click menu. OnOpening rebuilds the strip each time it opens from
  * items prepared by the base class, choosing entries by the view's object type, linked mode and
- * table name, and enabling them by selection. OnContextMenuOptionSelected maps the clicked item's
- * Tag string to the matching view action.
+ * table name, and enabling them by selection. OnContextMenuOptionSelected runs the view action for
+ * the clicked item's Tag string. Both work from the one list of entries built in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +17,35 @@
 {
 	internal class DefaultContextMenuHandler : ContextMenuHandlerBase, IContextMenuHandler
 	{
+		// One menu entry. Run is null when a click on the entry itself does nothing.
+		private class MenuEntry
+		{
+			public string Tag;
+			public Action Run;
+			public bool StartsGroup;
+			public bool NeedsSelection = true;
+			public Func<bool> IsOffered = () => true;
+		}
+
 		CBRestRequestManager _requestManager = OutlookRequestManager.Instance;
+		readonly MenuEntry[] _entries;
 
 		public DefaultContextMenuHandler(TabularViewBase tabularView)
 		{
 			_tabularView = tabularView;
+
+			// Listed in menu order. The delegates read the view when they are called, not here.
+			_entries = new MenuEntry[]
+			{
+				new MenuEntry { Tag = "mnuNew", Run = () => _tabularView.New(), NeedsSelection = false },
+				new MenuEntry { Tag = "mnuOpen", Run = () => _tabularView.OpenItem(), StartsGroup = true },
+				new MenuEntry { Tag = "mnuSetAs", IsOffered = CanSetAs },
+				new MenuEntry { Tag = "mnuDelete", Run = () => _tabularView.DeleteItem() },
+				// Properties is offered only when the request manager returns no table name for the
+				// object type.
+				new MenuEntry { Tag = "mnuProperties", Run = () => _tabularView.ShowProperties(), StartsGroup = true,
+					IsOffered = () => string.IsNullOrEmpty(_requestManager.ObjectGetTableName(_tabularView.ObjectType)) }
+			};
 		}
 
 		public TabularViewType ViewType
@@ -50,24 +74,24 @@
 			}
 
 
-			// A tag that matches no case does nothing.
-			switch (senderTag)
-			{
-				case "mnuOpen":
-					_tabularView.OpenItem();
-					break;
-				case "mnuNew":
-					_tabularView.New();
-					break;
-				case "mnuDelete":
-					_tabularView.DeleteItem();
-					break;
-                case "mnuProperties":
-                    _tabularView.ShowProperties();
-                    break;
+			// A tag that matches no entry does nothing.
+			MenuEntry entry = FindEntry(senderTag);
 
-            }
+			if (entry != null && entry.Run != null)
+				entry.Run();
 
+		}
+
+		private MenuEntry FindEntry(string tag)
+		{
+			return Array.Find(_entries, entry => entry.Tag == tag);
+		}
+
+		// Set As is offered only for projects, templates and programs, and not when the view
+		// shows linked items.
+		private bool CanSetAs()
+		{
+			return (_tabularView.ObjectType == (int)MesaAPI.ObjectTypes.Project || _tabularView.ObjectType == (int)MesaAPI.ObjectTypes.Template || _tabularView.ObjectType == (int)MesaAPI.ObjectTypes.Program) && _tabularView.ShowFromLinked == false;
 		}
 
 		public void OnOpening(object sender, CancelEventArgs e)
@@ -86,28 +110,16 @@
 			//Remove all items for the landscape for now
 			cmenu.Items.Clear();
 
-			string table = _requestManager.ObjectGetTableName(_tabularView.ObjectType);
+			foreach (MenuEntry entry in _entries)
+			{
+				if (!entry.IsOffered())
+					continue;
 
-            AddMenuItem(cmenu, "mnuNew");
+				if (entry.StartsGroup)
+					AddMenuSeparator(cmenu);
 
-            AddMenuSeparator(cmenu);
-
-			AddMenuItem(cmenu, "mnuOpen");
-
-            // Set As is offered only for projects, templates and programs, and not when the view
-            // shows linked items.
-            if ((_tabularView.ObjectType == (int)MesaAPI.ObjectTypes.Project || _tabularView.ObjectType == (int)MesaAPI.ObjectTypes.Template || _tabularView.ObjectType == (int)MesaAPI.ObjectTypes.Program) && _tabularView.ShowFromLinked == false)
-                AddMenuItem(cmenu, "mnuSetAs"); 
-
-			AddMenuItem(cmenu, "mnuDelete");
-
-            // Properties is offered only when the request manager returns no table name for the
-            // object type.
-            if (string.IsNullOrEmpty(table))
-            {
-                AddMenuSeparator(cmenu);
-                AddMenuItem(cmenu, "mnuProperties");
-            }
+				AddMenuItem(cmenu, entry.Tag);
+			}
 
             // With no rows selected, every entry is disabled except New, which the loop re-enables
             // because creating an item needs no selection.
@@ -120,7 +132,10 @@
 
 				cmenu.Items[i].Enabled = enableMenu;
 
-				if (cmenu.Items[i].Tag.ParseString() == "mnuNew")
+				// Separators match no entry and keep the state set above.
+				MenuEntry entry = FindEntry(cmenu.Items[i].Tag.ParseString());
+
+				if (entry != null && !entry.NeedsSelection)
 					cmenu.Items[i].Enabled = true;
 			}
 
